Several shared constants in CommonDefine say the wrong thing. MONTH_SEPTEMBER holds 12, which is December, so anyone trusting the name gets the wrong month. The two database procedure failure messages write "excute", so a log search for "execute" misses them, and their constant names carry the same misspelling. The two EXPRIATION constants are misspelt as well. Please make correctly named constants available for all of these and correct the wording of both failure messages. Existing names must keep compiling, every numeric and date value must stay as it is, and the message arguments must keep their order.

The clearest fault is MONTH_SEPTEMBER, which is 12. Either the name or the number is wrong, and the neighbouring DAYS_THIRTY_ONE = 31 settles which. September has thirty days, December has thirty-one, and 12 together with 31 is the last day of the year. So the number is probably what the callers want and the name is the mistake. The danger lies with the next reader: someone who needs September and picks this constant silently gets December.

The second fault reaches the output. Both procedure failure formats begin with "Cannot excute", so every line built from them carries the typo. Someone who searches the logs for "Cannot execute" after a database failure finds nothing and may conclude that no procedure failed. The constant names EXCUTE_GAME_PROCEDURE_FAIL_LOG_STRING and EXCUTE_GUILD_PROCEDURE_FAIL_LOG_STRING repeat the misspelling, as EXPRIATION_ALLOW_BONUS_MIN and EXPRIATION_MAX_TIME do with theirs, which makes them hard to find by typing the right word.

Changing MONTH_SEPTEMBER to 9 is the tempting one-line fix, and I reject it. A caller that builds a date from year 2024, MONTH_SEPTEMBER and DAYS_THIRTY_ONE gets 31 December 2024 today. With 9 the same call asks for 31 September, and the DateTime constructor throws ArgumentOutOfRangeException. I therefore introduce MONTH_DECEMBER = 12 and define MONTH_SEPTEMBER as that constant. The same call still yields 31 December, while new code has a name that tells the truth.

A plain rename is also out, because these are public constants and other files probably use the old names. I keep each old name as an alias whose value is the corrected constant. A const initialised from another const is still a compile-time constant, so the old names stay usable in case labels, default arguments and attributes, where a static readonly field or a property would not be. I considered the Obsolete attribute, but it raises a warning at each use, and a build that treats warnings as errors would stop compiling. A short summary on each alias points to the right name instead, and the class summary states the rule once.

For the log formats I correct the text itself and not only the name. With result code 101 and message "timeout", the game format gives "Cannot excute database procedure (DBResultCode: 101) (timeout)" today and "Cannot execute database procedure (DBResultCode: 101) (timeout)" afterwards. Because the old names are aliases, callers that still use them get the corrected wording too once they are rebuilt, so the two spellings cannot both end up in fresh logs when every caller has been rebuilt. The placeholders stay put: {0} and {1} in the game format, and {0}, {1} and {2} for serial, result code and message in the guild format.

That wording is the one runtime difference, and it has a cost. Any alert or log filter that matches on "Cannot excute" would stop matching, so it still has to be checked whether one exists. Constants are also copied into the assemblies that use them at compile time, so a dependent assembly that is not rebuilt keeps writing the old text. The projects that reference this class should be built together.

The expiry pair needs only names. EXPIRATION_ALLOW_BONUS_MIN takes over the 5 and EXPIRATION_MAX_TIME takes over "9999-12-31 23:59:59", each with its existing comment, and the EXPRIATION names refer to them. The date string deserves particular care, since it serves as the end date of records that do not expire and is probably stored or compared in the database. It has to remain identical character for character, and it does.

A test should pin the literal values and not merely compare an alias with its target, since that would pass even if both were wrong. I would assert that MONTH_DECEMBER and MONTH_SEPTEMBER are both 12, that both allowance names are 5, and that both maximum times equal the exact string. For the log formats, I would format sample arguments through the old and the new names and check the complete sentence, which covers the spelling and the argument order together.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Shared values for DB access, timers, paging, expiry and log formats.
+	/// Some older names are misspelt or wrong. They are kept as aliases of the corrected
+	/// constants so that existing callers still compile; use the corrected names in new code.
 	/// </summary>
 	public static class CommonDefine
 	{
@@ -54,7 +56,14 @@
 		public const int MIDNIGHT_CHECK_ADD_DAY = 1;
 		public const int MIDNIGHT_CONVERT_TIME = 0;
 
-		public const int MONTH_SEPTEMBER = 12;
+		/// <summary>
+		/// Month number of December; together with DAYS_THIRTY_ONE it gives the last day of the year.
+		/// </summary>
+		public const int MONTH_DECEMBER = 12;
+		/// <summary>
+		/// Wrongly named alias of MONTH_DECEMBER: the value is December, not September.
+		/// </summary>
+		public const int MONTH_SEPTEMBER = MONTH_DECEMBER;
 		public const int DAYS_THIRTY_ONE = 31;
 
 		public const int INVALID_DB_INDEX = -1; // 유효하지 않은 DB index.
@@ -85,8 +94,16 @@
 		/// Format strings take positional arguments; the guild variant takes three, in the order
 		/// serial, result code, message.
 		/// </summary>
-		public const string EXCUTE_GAME_PROCEDURE_FAIL_LOG_STRING = "Cannot excute database procedure (DBResultCode: {0}) ({1})";
-		public const string EXCUTE_GUILD_PROCEDURE_FAIL_LOG_STRING = "Cannot excute guild database procedure (Guild_SN: {0}) (DBResultCode: {1}) ({2})";
+		public const string EXECUTE_GAME_PROCEDURE_FAIL_LOG_STRING = "Cannot execute database procedure (DBResultCode: {0}) ({1})";
+		public const string EXECUTE_GUILD_PROCEDURE_FAIL_LOG_STRING = "Cannot execute guild database procedure (Guild_SN: {0}) (DBResultCode: {1}) ({2})";
+		/// <summary>
+		/// Misspelt alias of EXECUTE_GAME_PROCEDURE_FAIL_LOG_STRING.
+		/// </summary>
+		public const string EXCUTE_GAME_PROCEDURE_FAIL_LOG_STRING = EXECUTE_GAME_PROCEDURE_FAIL_LOG_STRING;
+		/// <summary>
+		/// Misspelt alias of EXECUTE_GUILD_PROCEDURE_FAIL_LOG_STRING.
+		/// </summary>
+		public const string EXCUTE_GUILD_PROCEDURE_FAIL_LOG_STRING = EXECUTE_GUILD_PROCEDURE_FAIL_LOG_STRING;
 
 		public const int CHAT_SERVER_SYSTEM_MESSAGE_KEEP_TIME = 5; // 짧은 시간 안에 똑같은 메세지 전송이 가능하므로 딜레이를 준다. (5초)
 
@@ -107,11 +124,19 @@
 		/// <summary>
 		/// Records that expired within the last 5 minutes are still returned as valid.
 		/// </summary>
-		public const int EXPRIATION_ALLOW_BONUS_MIN = 5; // 기간 만료 여유 시간(*분 동안 만료된 데이타는 정상적으로 나오게 한다.)
+		public const int EXPIRATION_ALLOW_BONUS_MIN = 5; // 기간 만료 여유 시간(*분 동안 만료된 데이타는 정상적으로 나오게 한다.)
+		/// <summary>
+		/// Misspelt alias of EXPIRATION_ALLOW_BONUS_MIN.
+		/// </summary>
+		public const int EXPRIATION_ALLOW_BONUS_MIN = EXPIRATION_ALLOW_BONUS_MIN;
 		/// <summary>
 		/// Used as the end date for time-limited records that do not expire.
 		/// </summary>
-		public const string EXPRIATION_MAX_TIME = "9999-12-31 23:59:59"; // 만료 시간이 없는 기간제 정보의 유효 종료 일자
+		public const string EXPIRATION_MAX_TIME = "9999-12-31 23:59:59"; // 만료 시간이 없는 기간제 정보의 유효 종료 일자
+		/// <summary>
+		/// Misspelt alias of EXPIRATION_MAX_TIME.
+		/// </summary>
+		public const string EXPRIATION_MAX_TIME = EXPIRATION_MAX_TIME;
 
 		public const int CHAT_MESSAGE_MAX_LENGTH = 150; // 채팅 메세지 최대 길이
 
